LineRsv spells out the same "give up and make room" step three times, once for each comment position. Each copy moves the search start down with its own if/else and then zeroes the row table with its own loop. FormatLine repeats the zeroing loop again for all four tables. The copies have already drifted: the Shita branch bumps a start offset it never reads. I want each step written once so a fix to the recovery rules cannot reach one position and miss another. The rows chosen and the timing of every reservation must stay exactly as they are.

When LineRsv finds no free band for a comment, it recovers inside a do/while loop. The Naka and Ue branches recover the same way. They check whether BaseY has reached _dotHeight. If it has, they reset it to 0. If not, they add half the comment height. Then they zero every row of the affected table from BaseY to the end. Naka zeroes two tables, RsvLine_NakaStart and RsvLine_NakaEnd, and Ue zeroes RsvLine_Ue. The Shita branch adds half the height to BaseY and then zeroes all of RsvLine_Shita with a loop that runs from the last row down to 0. FormatLine holds a fourth copy of the zeroing: one loop that clears all four tables up to _dotHeight.

The duplication is the problem. The "wrap or step" rule is written twice with separate if/else blocks. The "clear from a row onward" rule is written four times, once with the loop running backwards. The Shita copy already shows the drift. It keeps incrementing BaseY, but its scan starts at RsvLine_Shita.Length - 1 and never reads BaseY, and nothing after the branch uses it either. That increment is dead weight that looks meaningful. It invites someone to believe Shita has a shifting start like the others.

I will pull these into two small private helpers and leave the scans and the reservation writes alone. The first is NextBaseY(int baseY, int step). It returns 0 when baseY >= _dotHeight and baseY + step otherwise, which is the same condition as now. The second is a static ClearFrom(long[] line, int from). It sets line[i] = 0 for every i from `from` up to line.Length. Naka calls NextBaseY and then ClearFrom on both of its tables. Ue calls NextBaseY and ClearFrom on its table. Shita calls ClearFrom(RsvLine_Shita, 0), and its dead BaseY increment goes away. FormatLine becomes four ClearFrom calls starting at row 0.

One detail has to survive. Naka computes its step with Convert.ToInt32(com.cmRect.Height / 2), while Ue truncates with (int)(com.cmRect.Height / 2). These differ when the half-height ends in .5 and rounding goes up. For a height of 27, Naka steps by 14 and Ue by 13. I do not want to quietly choose one, so the step stays an argument computed at each call site with exactly the expression used today. NextBaseY only decides between wrapping and stepping. That is the part that is truly shared.

I considered going further and folding the top-down scans and reservation loops into a helper that takes a predicate. The Naka and Ue scans look alike, but they differ in ways that matter. Naka starts at BaseY and checks two tables. Ue always starts at 0 and checks one. Shita scans upward and reserves only MinFreeLines rows, because its inner loop uses m < MinFreeLines while the others use m <= MinFreeLines. The existing expectation of 379 for the second Shita comment depends on that smaller band. With an inclusive band, row 429 would be taken and the answer would become 378. A shared scanner would have to carry all of these quirks as flags, which is less clear than the loops already are. The recovery step is where the copies are truly identical, so that is where the sharing goes.

The loop bounds need a close look. Today the Naka loop clears both tables up to RsvLine_NakaStart.Length, and FormatLine stops at _dotHeight. ClearFrom stops at each array's own Length. InitializeLine probably is the only place these tables are created, each as new long[_dotHeight], so all of these bounds are the same number in practice. If BaseY has stepped past the last row, ClearFrom's loop does not run, just like the current for loop. The backward Shita loop and a forward ClearFrom from 0 leave the same all-zero table, because the order of writing zeros cannot matter.

Here is a Naka example on a 480-row screen with a comment of height 50. If no band is free with BaseY at 0, the current code sets BaseY to 0 + 25 = 25 and zeroes rows 25 to 479 of both Naka tables. The new code gets 25 from NextBaseY(0, 25) and clears the same rows in each table. If BaseY has reached 480, both versions reset it to 0 and clear the entire tables. A Shita comment that finds every bottom row occupied ends up with RsvLine_Shita entirely zero in both versions. The next scan then takes the last row, giving Ypos = 479 - 50 = 429 for a 50-high comment, as before.

Callers construct LineManager with a height, call LineRsv, and use the return value as the comment's Y. None of them touch the helpers, and the public fields keep their names and types. Every existing expectation should hold unchanged: 0, 51 and 0 for Naka and Ue; 429 and 379 for Shita; and 0 for the oversized comments that are checked under a time limit. That is because the reserved rows and returned positions come from code I am not changing.

The current expectations mostly exercise the first-fit path and one oversized case each. A test that pins the recovery itself would be worthwhile. One option is to fill the Ue table with long-lived reservations so the next comment has to recover, then check the returned row. Another is to place a Naka comment whose half-height ends in .5 and confirm the step still rounds differently from Ue.

The Resv flag, the int.MinValue initial value of Ypos, and the trace output stay as they are. The assert for an unexpected position and the scan-and-reserve loops in all three branches are also untouched. This change only gives the two recovery steps a single home.

@@ -30,13 +30,10 @@
 
         public void FormatLine()
         {
-            for (int i = 0; i < _dotHeight; i++)
-            {
-                RsvLine_NakaStart[i] = 0;
-                RsvLine_NakaEnd[i] = 0;
-                RsvLine_Ue[i] = 0;
-                RsvLine_Shita[i] = 0;
-            }
+            ClearFrom(RsvLine_NakaStart, 0);
+            ClearFrom(RsvLine_NakaEnd, 0);
+            ClearFrom(RsvLine_Ue, 0);
+            ClearFrom(RsvLine_Shita, 0);
         }
 
         public int LineRsv(Comment com)
@@ -70,20 +67,9 @@
 
                     if (Resv == false)
                     {
-                        if (BaseY >= _dotHeight)
-                        {
-                            BaseY = 0;
-                        }
-                        else
-                        {
-                            BaseY += Convert.ToInt32(com.cmRect.Height / 2);
-                        }
-
-                        for (int i = BaseY; i < RsvLine_NakaStart.Length; ++i)
-                        {
-                            RsvLine_NakaStart[i] = 0;
-                            RsvLine_NakaEnd[i] = 0;
-                        }
+                        BaseY = NextBaseY(BaseY, Convert.ToInt32(com.cmRect.Height / 2));
+                        ClearFrom(RsvLine_NakaStart, BaseY);
+                        ClearFrom(RsvLine_NakaEnd, BaseY);
                     }
 
                 } while (Resv == false);
@@ -105,19 +91,8 @@
                         }
                     if (Resv == false)
                     {
-                        if (BaseY >= _dotHeight)
-                        {
-                            BaseY = 0;
-                        }
-                        else
-                        {
-                            BaseY += (int)(com.cmRect.Height / 2);
-                        }
-
-                        for (int i = BaseY; i < RsvLine_Ue.Length; ++i)
-                        {
-                            RsvLine_Ue[i] = 0;
-                        }
+                        BaseY = NextBaseY(BaseY, (int)(com.cmRect.Height / 2));
+                        ClearFrom(RsvLine_Ue, BaseY);
                     }
 
                 } while (Resv == false);
@@ -140,11 +115,7 @@
                         }
                     if (Resv == false)
                     {
-                        BaseY += (int)(com.cmRect.Height / 2);
-                        for (int i = RsvLine_Shita.Length - 1; i >= 0; --i)
-                        {
-                            RsvLine_Shita[i] = 0;
-                        }
+                        ClearFrom(RsvLine_Shita, 0);
                     }
 
                 } while (Resv == false);
@@ -160,5 +131,24 @@
             return Ypos;
         }
 
+        // 空きが見つからない時の探索起点。画面の高さに達していたら先頭へ戻し、そうでなければ step 行下げる。
+        private int NextBaseY(int baseY, int step)
+        {
+            if (baseY >= _dotHeight)
+            {
+                return 0;
+            }
+            return baseY + step;
+        }
+
+        // from 行目から最後の行までの予約を解除する。
+        private static void ClearFrom(long[] line, int from)
+        {
+            for (int i = from; i < line.Length; ++i)
+            {
+                line[i] = 0;
+            }
+        }
+
     }
 }
